Copying a style onto another is all or nothing today. CopyProperties always writes visibility, fill, hit-testing, picking, outline and color space together, so a caller who wants only the fill and outline of a source also overwrites whether the target is visible or pickable. Callers need to say which of those six properties to copy, from either a style or a PropertySet. Anything not chosen must stay untouched on the target, including the color space when the source is null. Existing calls that make no choice must keep copying everything exactly as now.

CopyProperties takes a target and a source style and, when the source is not null, writes visibility, fill, hit-testing, picking and outline one after another with no condition on any of them. The color space follows at the end through target.ColorSpace(colorSpace). The only thing that changes what gets written is whether the source is null, and the summary says that in this case only the color space is reset, to ColorSpace3.Default.

That mixes two kinds of property. Fill, outline and color space describe how something is painted, while visibility, hit-testing and picking describe how it takes part in the page. Someone who wants one shape to look like another rarely wants it to become hidden because the other one is hidden. With the present signature the only way around that is to save the target's values beforehand and write them back afterwards, which is clumsy and writes to the target twice.

Calling the individual setters from outside is not a full answer either. It works for someone holding two IGraphicsStyle objects, but the PropertySet overload exists because some callers hold only a PropertySet, and its style field is private. A shape element calls PropertySet.CopyProperties(this, properties), so that route is in real use. The choice therefore belongs in this class, where both kinds of source can honour it.

I want the selection to be a single value. Six boolean parameters would be unreadable at the call site and easy to swap. A separate method per property would leave the caller to remember the order and the color space handling. A flags enum with one bit per property combines naturally, and nesting it inside PropertySet keeps it beside the methods that use it and avoids a new top-level name. I call it CopiedProperties, since the word part already names the adapters in this class and would mislead here.

The existing two-argument methods stay with their signatures and pass CopiedProperties.All to new three-argument overloads. An optional parameter on the old methods would also compile for source callers, but a separate overload leaves the old entry points exactly as they are and lets each form carry its own summary. All is written as the union of the six names, so it comes to 63 and nobody has to maintain a literal mask.

Take a source that is hidden, with fill A and outline B, and a visible target with fill C and outline D. Under the present lines the target ends up hidden with fill A and outline B, and its hit-testing, picking and color space are written too. With Fill | Outline, which is 18, the new lines test 18 against 1, 4 and 8, get zero each time and skip those setters. The tests against 2 and 16 succeed, so the target takes fill A and outline B and remains visible. The test against 32 gives zero, so the method returns before it touches the color space.

The color space needs more care than the other five, because it is the only property written for a null source. If I guarded it only inside the non-null branch, a call with a null source and Fill selected would still reset the target's color space, which the caller did not choose. So I close the first branch after the outline, test for ColorSpace once, return if it is absent, and only then go into the document comparison. That single test covers both the null and the non-null source.

Concretely, a null source today always sends ColorSpace3.Default to the target. With the new overload, a null source and Fill changes nothing at all: there is no fill to take, and the color space is outside the selection. A null source with ColorSpace, or with All, still resets it. I think that is the only reading consistent with unselected properties being left alone, and the new summary states it so nobody has to work it out from the branches.

Returning early also means that work needed only for the color space is skipped. The GetStyle calls on target and source come after the test, and so does the cloning through a link that the comment there describes for styles from different documents. Guarding just the final target.ColorSpace call would have been shorter, but it would do that work and throw the result away. Creating a link between documents probably has effects of its own, so a caller who copies only visibility should not set it off.

For a full copy, the order of writes has to remain visibility, fill, hit-testing, picking, outline, then color space, because a setter may depend on what was set before it. The guards sit around the same calls in the same sequence, and the second null check gives the same answer as the first because source is never reassigned. None copies nothing, and a value with only undefined bits behaves the same way, since every test yields zero. I see no reason to reject either.

One thing still has to be checked by whoever first copies a fill or an outline alone between documents. The cloning comment speaks only of color spaces, and today's lines already hand fill and outline straight across, so the new overload does nothing riskier than the full copy. Whether a fill looks right without the color space that normally travels with it is probably up to the caller, and I would not silently widen the selection to include it.

Tests should pin each flag on its own: exactly one property changes and the other five keep their values. A combined selection such as Fill | Outline deserves a case, as does a null source with and without ColorSpace, through both the style and the PropertySet overload. Another case should compare the two-argument call with an explicit All, including two styles from different documents. With a recording fake for IGraphicsStyle, I would also assert that GetStyle is never called when ColorSpace is not selected, and that a full copy writes in today's order.

@@ -3,12 +3,30 @@
  * six wrap the same style object. Each setter does not replace the cached adapter. It copies the
  * supplied adapter's values into the style through that adapter type's static copy method.
  * CopyProperties copies visibility, fill, hit-testing, picking, outline and color space from one
- * style to another. A null source resets the color space to the default.
+ * style to another. A null source resets the color space to the default. Further overloads take
+ * the properties to copy and leave every property outside that selection alone on the target.
  */
+using System;
 using System.Diagnostics;
 
 internal sealed class PropertySet
 {
+    /// <summary>
+    /// The style properties that CopyProperties can copy.
+    /// </summary>
+    [Flags]
+    internal enum CopiedProperties
+    {
+        None = 0,
+        Visibility = 1,
+        Fill = 2,
+        HitTesting = 4,
+        Picking = 8,
+        Outline = 16,
+        ColorSpace = 32,
+        All = Visibility | Fill | HitTesting | Picking | Outline | ColorSpace
+    }
+
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly IGraphicsStyle style;
 
@@ -100,15 +118,49 @@
     /// </summary>
     internal static void CopyProperties(IGraphicsStyle target, IGraphicsStyle source)
     {
+        CopyProperties(target, source, CopiedProperties.All);
+    }
+
+    /// <summary>
+    /// Copies only the selected properties. A null source resets the color space to
+    /// ColorSpace3.Default only when the color space is selected.
+    /// </summary>
+    internal static void CopyProperties(IGraphicsStyle target, IGraphicsStyle source, CopiedProperties selected)
+    {
         ColorSpace3 colorSpace;
         if (source != null)
         {
-            target.IsVisible(source.IsVisible());
-            target.Fill(source.Fill());
-            target.IsHitTestable(source.IsHitTestable());
-            target.IsPickable(source.IsPickable());
-            target.Outline(source.Outline());
-
+            if (Includes(selected, CopiedProperties.Visibility))
+            {
+                target.IsVisible(source.IsVisible());
+            }
+            if (Includes(selected, CopiedProperties.Fill))
+            {
+                target.Fill(source.Fill());
+            }
+            if (Includes(selected, CopiedProperties.HitTesting))
+            {
+                target.IsHitTestable(source.IsHitTestable());
+            }
+            if (Includes(selected, CopiedProperties.Picking))
+            {
+                target.IsPickable(source.IsPickable());
+            }
+            if (Includes(selected, CopiedProperties.Outline))
+            {
+                target.Outline(source.Outline());
+            }
+        }
+
+        // Everything below serves the color space alone, so without it there is no document lookup,
+        // no clone and no reset for a null source.
+        if (!Includes(selected, CopiedProperties.ColorSpace))
+        {
+            return;
+        }
+
+        if (source != null)
+        {
             var targetDocument = target.GetStyle();
             var sourceDocument = source.GetStyle();
             // Styles from different documents cannot share a color space directly, so it is cloned
@@ -135,8 +187,18 @@
 
     internal static void CopyProperties(IGraphicsStyle target, PropertySet source)
     {
+        CopyProperties(target, source, CopiedProperties.All);
+    }
+
+    internal static void CopyProperties(IGraphicsStyle target, PropertySet source, CopiedProperties selected)
+    {
         // A null PropertySet is passed on as a null style, so the target gets the default color
-        // space.
-        CopyProperties(target, source != null ? source.style : null);
+        // space if the color space is selected.
+        CopyProperties(target, source != null ? source.style : null, selected);
+    }
+
+    private static bool Includes(CopiedProperties selected, CopiedProperties property)
+    {
+        return (selected & property) != 0;
     }
 }
